Recording one more view of a dorbefen_FieldCon row currently means loading the whole record and writing every column back. Simultaneous visits can lose counts or undo someone's edit. We need a way to raise a row's view count by one, given only its ID, that leaves everything else untouched.

Update assigns all 29 data columns from the model, and its own comment warns that a partial change needs a fully loaded model. That suits an edit form but not a page hit, where the only thing that changes is fiec_Views. A caller who wants to count a visit has to read the row, add one in memory and send everything back, so the new count rests on a value that may already be stale, and so does every text column sent with it.

Take a row whose fiec_Views is 41 and two visitors who arrive together. Both load 41, both set 42, and both call Update, so the row ends at 42 and one visit is lost. If an editor saves new text between one visitor's load and write, that text is overwritten as well. With an AddView method that lets the database compute the new value from the current one, the same two visits give 43, and the editor's text survives because no other column is assigned.

I could make Update skip columns selectively, but it has no way to tell an intended value from an unset one, and existing callers rely on it writing everything. A separate statement keyed on fiec_ID is smaller and leaves Update's behaviour alone. A NULL count needs care, since NULL plus one stays NULL in SQL; I treat it as 0, so the first visit gives 1. fiec_UpDateTime stays out of the statement, because a visit is not a content change.

The method returns nothing, as Update and Delete do, so an ID without a row passes silently. The comment in Update should point to the new route, since a loaded model is no longer the only way to make this one partial change. A test should pin down 41 becoming 42, NULL becoming 1, two calls adding two, and the text columns and update time staying as they were.

@@ -144,7 +144,8 @@
 			strSql.Append("update dorbefen_FieldCon set ");
 			// All 29 data columns are assigned from the model. A partial change therefore needs a
 			// fully loaded model, for example from GetModel, or the remaining columns are replaced
-			// with whatever the model holds.
+			// with whatever the model holds. To count a view, use AddView instead; it changes
+			// fiec_Views alone and needs no model.
 			strSql.Append("fiec_Con1=@fiec_Con1,");
 			strSql.Append("fiec_Con2=@fiec_Con2,");
 			strSql.Append("fiec_Con3=@fiec_Con3,");
@@ -248,6 +249,23 @@
 		}
 
 		/// <summary>
+		/// 浏览次数加一
+		/// </summary>
+		public void AddView(int fiec_ID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The database adds to the current value, so simultaneous views are all counted. A
+			// NULL count is treated as 0. fiec_UpDateTime is left alone on purpose.
+			strSql.Append("update dorbefen_FieldCon set fiec_Views=isnull(fiec_Views,0)+1");
+			strSql.Append(" where fiec_ID=@fiec_ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@fiec_ID", SqlDbType.Int,4)			};
+			parameters[0].Value = fiec_ID;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int fiec_ID)
